When a roof is read, each of its four resource keys is put in place empty and only then filled in. Anything reacting to the change therefore sees an empty key and is never told when the real one arrives. A record that ends too early also leaves the roof with a mix of old and new values. A reported key change should always carry the finished key, and a failed read should leave the numbers and keys that follow the swatch base block as they were. The version and base block may still load first. The binary layout must not change.

Read treats a roof's keys in an order that works against its own setters. It assigns a new ResourceKey to PatternKey, then fetches PatternKey back and fills Instance, Type and Group on it. The same four statements are repeated for TrimKey1, TrimKey2 and RoofToolKey. The bytes end up in the right places, but the setter has already run by the time the first of them is taken from the stream.

That matters because the PatternKey setter is where the roof does its bookkeeping: it compares the new value with the current one, stores it, sets IsChanged and calls OnPropertyChanged. All of that happens against an empty key. The three statements that follow change the key object itself, so the roof's setter is not involved and nothing further is reported.

Take a roof whose pattern key has instance 0x99, and a record whose pattern key has instance 0xA1, type 0xB2 and group 0xC3. Today a listener on PatternKey is called once and finds an empty key if it looks at the property straight away. The values 0xA1, 0xB2 and 0xC3 arrive afterwards in silence. With the key built first, the single notification comes when the property already holds 0xA1, 0xB2 and 0xC3.

A second case depends on how ResourceKey defines equality, which still has to be checked. If two keys with the same parts are equal, a new roof with an empty pattern key makes the setter return early, because the incoming key is also empty. The existing key is then filled in place and the roof reports no change to PatternKey at all. That would also contradict the comment in Read which says the constructor's empty keys are not reused. Comparing the finished key makes the outcome right under either kind of equality.

The other weakness is that reading and assigning are interleaved. Suppose a roof holds U1 equal to 1 and is given a version 4 record with U1 equal to 7 that stops right after the first trim key. Today U1 becomes 7, the pattern key and first trim key take the new values, and the second trim key is replaced or left depending on equality before its instance is read. That read then probably throws, and the roof is left as a blend of two records. If everything is taken from the stream first, U1 is still 1 and all four keys are the ones the roof had before.

So I split that part of Read in two. The first half takes U1, the four keys, U2 and, where the version has it, U3 into locals. The second half assigns them through the properties in the same order as now. Going through the setters stays important, because that is what marks the roof changed where a value differs, and I have no reason to alter that rule.

Writing the private fields directly and raising the notifications afterwards would go further, since a listener on U1 could then already see the new keys. I decide against it. It would duplicate the comparison and the IsChanged handling that the setters own, and it would need notifications raised by name from outside the property. A listener on U1 that looks at PatternKey during a read therefore still finds the earlier key, as it does today, and PatternKey reports its own change immediately afterwards.

A smaller fix would be to fill a local key and assign it, four times over, without touching the rest. That cures the empty notification but keeps four copies of the same layout and leaves the short record problem alone. One helper that returns a finished key removes the repetition and makes the staged read short enough to follow. I give Write a matching helper so that the order of instance, type and group is stated once per direction instead of four times.

The stored format has to stay exactly as it is, since saved data rests on it. Each key remains 16 bytes: 8 for the instance, 4 for the type and 4 for the group. From U1 through U2 that makes 72 bytes, and 76 when U3 is present. The helpers make the same calls in the same order, and the keys keep their sequence of pattern, first trim, second trim and roof tool.

U3 needs some care. Below version 5 the record ends after U2, and U3 keeps whatever value the roof had. I preserve that by starting the local from the current U3 and overwriting it only when Version is at least 5. For a version 4 record and a roof with U3 equal to 9, the local is 9 and the assignment puts back the same value. Resetting it might look tidier, but it would be a different result that nobody needs for this problem.

There is a limit to the guarantee. Version is set first, because CheckVersion and the later test for version 5 depend on it, and Common loads itself directly from the stream. Both are therefore already replaced if the remainder turns out to be short. Undoing them would mean copying the swatch base block, which is a separate design question, and restoring only Version would pair it with the wrong base block. I state the limit in a comment so that nobody takes Read for a complete rollback.

Callers should not need to adapt. The program's file table creates roof metadata with RoofResource as a type argument, and neither the class name nor its constructors change. The visible differences are that a key notification carries a finished key, that rereading a key equal to the current one no longer passes through an empty key, and that a short record leaves the later fields untouched.

The contract deserves a few words on the PatternKey property, covering the other three keys as well. After a read the key is complete when its change is reported, whereas altering the parts of the current key in place still goes unnoticed by the roof. That second half is easy to trip over, since Read itself has been doing precisely that. The opening comment also has to mention the paired helpers, because they carry the same duty to stay in step as Read and Write.

Tests should pin three things. A handler attached before Read should record the key parts at the moment of the PatternKey notification and find the values from the record, with the other three keys checked the same way. A record cut off after the first trim key should leave U1, U2, U3 and all four keys at their earlier values once the read has failed. Finally, version 4 and version 5 records with distinct values in every field should come back byte for byte from Read followed by Write, which would catch two keys being swapped.

@@ -3,7 +3,9 @@
  * resource keys each stored as instance, type and group, another number and, from version 5, a
  * third number. A new roof starts at the highest known version with four empty keys, so writing it
  * without a prior Read produces the version 5 layout. Read and Write list the fields in the same
- * order and must be kept in step.
+ * order and must be kept in step. ReadKey and WriteKey hold the layout of a single key and must
+ * match each other in the same way. Read takes everything after the swatch base block from the
+ * stream before it assigns any of it.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -29,6 +31,11 @@
             set { if (u1 == value) return; u1 = value; IsChanged = true; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// When Read reports a change to this key, the key is already complete. Altering the parts
+        /// of the current key in place is not noticed by the roof; assign a new key instead. The
+        /// same holds for the other three keys.
+        /// </summary>
         public IResourceKey PatternKey
         {
             get { return patternKey; }
@@ -84,6 +91,18 @@
 
         public RoofResource() : this(new ResourceKey(Type)) { }
 
+        /// <summary>
+        /// Reads one key of 16 bytes: an 8-byte instance, then a 4-byte type and a 4-byte group.
+        /// </summary>
+        private static IResourceKey ReadKey(BinaryStreamWrapper s)
+        {
+            IResourceKey key = new ResourceKey();
+            key.Instance = s.ReadUInt64();
+            key.Type = s.ReadUInt32();
+            key.Group = s.ReadUInt32();
+            return key;
+        }
+
         public override void Read(Stream stream)
         {
             var s = new BinaryStreamWrapper(stream);
@@ -94,33 +113,31 @@
 
             Common.Read(stream);
 
+            // Version and Common are already loaded at this point. The rest of the record is read
+            // in full before any of it is assigned, so a record that ends too early leaves the
+            // numbers and keys below as they were.
+            uint newU1 = s.ReadUInt32();
+            IResourceKey newPatternKey = ReadKey(s);
+            IResourceKey newTrimKey1 = ReadKey(s);
+            IResourceKey newTrimKey2 = ReadKey(s);
+            IResourceKey newRoofToolKey = ReadKey(s);
+            uint newU2 = s.ReadUInt32();
+            // Data below version 5 ends after U2. U3 then keeps its previous value, and Write
+            // skips it for the same versions.
+            uint newU3 = U3;
+            if (Version >= 5)
+                newU3 = s.ReadUInt32();
+
             // Each assignment goes through a setter, so reading a file marks the roof changed
-            // wherever a value differs from the current one.
-            U1 = s.ReadUInt32();
-            // Each key is replaced with a new instance rather than filled in place, so the
-            // empty keys made by the constructor are not reused.
-            PatternKey = new ResourceKey();
-            // Each key takes 16 bytes: an 8-byte instance, then a 4-byte type and a 4-byte group.
-            PatternKey.Instance = s.ReadUInt64();
-            PatternKey.Type = s.ReadUInt32();
-            PatternKey.Group = s.ReadUInt32();
-            TrimKey1 = new ResourceKey();
-            TrimKey1.Instance = s.ReadUInt64();
-            TrimKey1.Type = s.ReadUInt32();
-            TrimKey1.Group = s.ReadUInt32();
-            TrimKey2 = new ResourceKey();
-            TrimKey2.Instance = s.ReadUInt64();
-            TrimKey2.Type = s.ReadUInt32();
-            TrimKey2.Group = s.ReadUInt32();
-            RoofToolKey = new ResourceKey();
-            RoofToolKey.Instance = s.ReadUInt64();
-            RoofToolKey.Type = s.ReadUInt32();
-            RoofToolKey.Group = s.ReadUInt32();
-            U2 = s.ReadUInt32();
-            // Data below version 5 ends after U2. U3 is then left untouched and keeps its previous
-            // value, and Write skips it for the same versions.
-            if (Version >= 5)
-                U3 = s.ReadUInt32();
+            // wherever a value differs from the current one. The keys are complete by now, so
+            // the setters compare and report their final values.
+            U1 = newU1;
+            PatternKey = newPatternKey;
+            TrimKey1 = newTrimKey1;
+            TrimKey2 = newTrimKey2;
+            RoofToolKey = newRoofToolKey;
+            U2 = newU2;
+            U3 = newU3;
         }
 
         public override void Write(Stream stream)
@@ -132,25 +149,27 @@
             Common.Write(stream);
 
             s.Write(U1);
-            // This writes keys as instance, type, group, the same order as Read. A roof that was
-            // never read writes empty keys.
-            s.Write(PatternKey.Instance);
-            s.Write(PatternKey.Type);
-            s.Write(PatternKey.Group);
-            s.Write(TrimKey1.Instance);
-            s.Write(TrimKey1.Type);
-            s.Write(TrimKey1.Group);
-            s.Write(TrimKey2.Instance);
-            s.Write(TrimKey2.Type);
-            s.Write(TrimKey2.Group);
-            s.Write(RoofToolKey.Instance);
-            s.Write(RoofToolKey.Type);
-            s.Write(RoofToolKey.Group);
+            // The keys follow in the same order as in Read. A new roof whose keys were never set
+            // writes empty keys.
+            WriteKey(s, PatternKey);
+            WriteKey(s, TrimKey1);
+            WriteKey(s, TrimKey2);
+            WriteKey(s, RoofToolKey);
             s.Write(U2);
             // A roof read from older data is written back in the older layout, because Version
             // keeps the value Read found.
             if (Version >= 5)
                 s.Write(U3);
         }
+
+        /// <summary>
+        /// Writes one key as instance, type and group, the same order as ReadKey.
+        /// </summary>
+        private static void WriteKey(BinaryStreamWrapper s, IResourceKey key)
+        {
+            s.Write(key.Instance);
+            s.Write(key.Type);
+            s.Write(key.Group);
+        }
     }
 }
